The mountain tests only evacuate an army after it has won floor 1 and moved to floor 2. Nothing checks that an army can be called back straight from floor 1 without fighting, or what the mountain answers once that army has left. Add that case. The checks on the evacuate reply should also be shared, so both climbs verify the same fields.

Today the only evacuation happens at the end of AnArmyClimbsTheMountainFromItsCityAndComesBack, after the floor 1 fight is won and the army has gone to floor 2. Right there the test sends Evacuate with the player's city and the mountain. It then reads the OK reply field by field: mountain ID, city ID, the army, which must have the same ID and status Return. After that, Visit must fail with 102. So an evacuation from floor 1, before any challenge, is never exercised. Neither are the requests that follow one, apart from Visit. A server that let an army leave only after a won floor, or that kept some state around after the army left, would pass every test.

I want a second evacuation case, and it needs exactly the same reply checks. Copying those seven lines of reads and asserts into a new test would give two copies that can drift apart. So I move them into a small static helper next to IsOut, which already sits among the tests. It takes the player and the army ID, sends Evacuate for the player's own city, and asserts the mountain ID, the city ID, the army ID and status Return. The first test then calls it in place of its inline block. Its comment stays as it was, and so does its closing Visit 102 assert. No check is dropped; they just live in one place.

The new fact climbs with 100 soldiers through Climb, which already waits for the Residence push. It confirms through VisitFloor that the army stays on floor 1, then calls the helper. After that it asserts the no-army answers that WithoutAnArmyOnTheMountainOnlyTheCountIsAnswered already pins down: Visit and Challenge of floor 1 get 102, and a second Evacuate gets 103. For example, today nothing sends Evacuate for the player's own city while the army is on floor 1. Under the new test, Evacuate with p.CityID and mountain 1 right after the climb must give EvacuateOK with status Return. A repeat of the same request must give EvacuateFail with 103, not a second OK.

I deliberately do not climb again after the evacuation. ALostFloorFightSendsTheArmyHome waits with IsOut until the army is home before it climbs again. Whether a climb is accepted while the first army is still marching back is a separate question this case should not rest on. There is no fight here either, so no polling is needed and the test stays short.

The header comment lists the error codes 100, 102, 103, 104 and 202. The new asserts use only 102 and 103, so it stays true. The helper is private, and no other file refers to anything in this class.

@@ -199,13 +199,7 @@
 
                 // Evacuating from floor 2 is accepted, and the army is sent home with status
                 // Return.
-                os = Expect(p, TestPlayers.Request(Evacuate, p.CityID, Mountain), EvacuateOK, EvacuateFail);
-                Assert.Equal(Mountain, os.ReadInt());
-                Assert.Equal(p.CityID, os.ReadInt());
-                PtArmyInfo army;
-                PtArmyInfo.Read(os, out army);
-                Assert.Equal(armyID, army.ArmyID);
-                Assert.Equal(EnumArmyStatus.Return, army.Status);
+                EvacuateHome(p, armyID);
                 Assert.Equal(102, ExpectFail(p, TestPlayers.Request(Visit, Mountain), VisitOK, VisitFail));
             }
         }
@@ -275,6 +269,36 @@
             return Array.Exists(list.ToArray(), a => ((PtArmyInfo)a).ArmyID == armyID);
         }
 
+        /// <summary>
+        /// Calls the army back to the player's city and checks it is sent home with status Return.
+        /// </summary>
+        private static void EvacuateHome(TestPlayer p, string armyID)
+        {
+            OutStream os = Expect(p, TestPlayers.Request(Evacuate, p.CityID, Mountain), EvacuateOK, EvacuateFail);
+            Assert.Equal(Mountain, os.ReadInt());
+            Assert.Equal(p.CityID, os.ReadInt());
+            PtArmyInfo army;
+            PtArmyInfo.Read(os, out army);
+            Assert.Equal(armyID, army.ArmyID);
+            Assert.Equal(EnumArmyStatus.Return, army.Status);
+        }
+
+        [Fact]
+        public void AnArmyIsCalledBackFromTheFirstFloorWithoutFighting()
+        {
+            using (TestPlayer p = TestPlayers.New(_server))
+            {
+                // Nothing has to be won before evacuating: the army leaves from floor 1.
+                string armyID = Climb(p, 100);
+                Assert.Equal(1, VisitFloor(p, armyID).FloorID);
+                EvacuateHome(p, armyID);
+                // Once called back, the mountain answers as if no army had gone up.
+                Assert.Equal(102, ExpectFail(p, TestPlayers.Request(Visit, Mountain), VisitOK, VisitFail));
+                Assert.Equal(102, ExpectFail(p, Floor(Challenge, 1), ChallengeOK, ChallengeFail));
+                Assert.Equal(103, ExpectFail(p, TestPlayers.Request(Evacuate, p.CityID, Mountain), EvacuateOK, EvacuateFail));
+            }
+        }
+
         [Fact]
         public void WithoutAnArmyOnTheMountainOnlyTheCountIsAnswered()
         {
